When the player changes the language while the settings dialog is open, only the title and the flag follow. The on/off labels for music and sound, the version line and the guest entry in the login list keep the previous language until the dialog is reopened, so the screen mixes two languages. All text that this dialog fills in itself should switch as soon as the language changes. Choosing the guest entry afterwards must still log in as guest, the music and sound states must not change, and account names stay as they are.

The dialog already listens for language changes: SetupDialog subscribes OnLanguageChangeHandler to the OnLanguageChange event. That handler does only two things, though. It calls SetTitle and it assigns the flag sprite name. Every other localized string the class has put on screen through TextHelper.GetText is left alone when the language changes, so after a switch the title speaks the new language while the rest of the dialog speaks the old one.

Three kinds of text are affected. The music label gets text 34076 or 34088 depending on its state, and the sound label follows the same mapping. The version label is formatted from text 34085 and the application version in Start. The guest row in the login grid is initialised from GuestUserLoginName, which holds text 34110. None of these has a path that runs again on a language change, and that is the whole cause: the event arrives, but the handler covers only part of what the class writes.

For the toggles, a concrete case makes it plain. Suppose music is off when the dialog opens. SetupDialog calls OnMusicStateChangeHandler with false, and the label shows text 34088 in, say, English. The player switches to German. Under the present handler the label still holds the English string, and it stays that way until the music is toggled, because only then does the state handler run again. With the new handler the same false state is passed once more, GetText(34088) is read afresh, and the label shows the German string while the button and icon are set to the same grayscale value as before.

I want to reuse the existing state handlers for this and not write the label texts a second time. They own the mapping from state to text, and a second copy of the 34076/34088 choice could drift from the first. SetupDialog already calls both with the stored isMusicOn and isSoundEffectsOn, so I move that pair into RefreshToggles and let setup and language change share it. These calls only display the stored state; they do not go through the toggle methods of the service, so nothing is switched on or off by changing the language.

The version line is simpler. Its formatting moves unchanged from Start into RefreshVersionLabel, which Start and the language handler both call. The version value itself is the same either way; only the surrounding text from 34085 is read again.

The guest row needs the most care, because its text is more than decoration. The comment in Start says that a click hands the row's label text back through LoginWithUserName, and that UserLogin compares it with GuestUserLoginName. Label and field therefore have to change together. Take a row that reads "Guest" and a new language where the text is "Gast". Today both label and field remain "Guest", so a click still means guest, but the row is in the wrong language. If I rewrote only the label, a click would deliver "Gast", the field would still say "Guest", and the choice would be taken for an account name. With RefreshGuestRow both become "Gast" and the comparison holds.

There is a third string in that chain, CurrentLoginName, which remembers the last choice until the confirmation runs. If it already holds the old guest text when the language changes, it has to move along, or a pending guest choice would turn into an account login. This is probably rare, since the dialog is popped before the prompt opens, but the strings are coupled and it costs one comparison to keep them so. I save the previous guest text before overwriting the field and compare against that saved text, so a stored account name such as "player@example.com" does not match and stays untouched.

That comparison has a trap at the start of the dialog's life. Both GuestUserLoginName and CurrentLoginName begin as String.Empty, so a refresh before Start would see them as equal and record a guest choice nobody made. To avoid it, RefreshGuestRow returns at once while guestLoginItem is null. The field is assigned in CheckLoginUser, right after the row receives its text, and Start sets GuestUserLoginName before calling it. A language change that comes before the row exists therefore needs no handling: Start reads the text in whatever language is current by then.

An alternative would be to stop comparing text altogether and mark the guest choice with a flag set by a separate click handler. That would be cleaner in principle, but LoginWithUserName is public and accepts the guest text today, so the comparison would have to survive for anyone who passes it. Rebuilding the login grid on every language change is another option, but it means destroying and recreating rows whose account names are not localized at all. Keeping a reference to the single row that carries translated text is the smaller step.

The refresh calls InitData a second time on a live row. From the way it is used it probably just fills the label, but that still has to be checked, in particular that it leaves delegateGetClick alone. The order on creation is InitData first and the delegate after it, so if it turned out to reset the click target, the assignment would have to be repeated in the refresh as well.

The timing inside the handler is fine as it stands. Its comment records that the event is raised after GameData has reloaded the text, so every GetText call made from there sees the new language, just as SetTitle does. The way the dialog is opened is unaffected: the main menu keeps calling OpenWindow without arguments, and the setup path shows the same toggles, flag and title in the same sequence.

A test should open the dialog with music off and sound on, change the language, and check that the music label carries the new text for 34088 and the sound label the new text for 34076, with both stored states untouched. It should check the version line and the guest row in the same step, then click the guest row, confirm, and expect a guest login. Two further cases are worth pinning down: a stored account name survives a language change, and a change that arrives before Start leaves CurrentLoginName empty.

@@ -2,7 +2,9 @@
  * Settings dialog that shows the account ID, music and sound toggles, the language flag, and
  * panels for switching login or binding an account. SetupDialog subscribes to SettingServices
  * events and calls the music and sound handlers once so the view matches stored state; OnDestroy
- * removes those subscriptions. Start fills the login and bind grids with SettingLoginItem rows,
+ * removes those subscriptions. A language change rewrites every localized text this class sets
+ * itself: the title, the toggle labels, the version line and the guest row.
+ * Start fills the login and bind grids with SettingLoginItem rows,
  * whose clicks route back to LoginWithUserName or BindWithUserName. Each login or bind path stores
  * the chosen name, pops this dialog and opens a confirmation prompt. The prompt's callback then
  * reads that stored name and performs the action.
@@ -47,14 +49,20 @@
         /// </summary>
         private string BindUserName;
         /// <summary>
-        /// Text of the guest row; UserLogin compares against it to tell a guest choice from an
-        /// account name.
+        /// Text of the guest row in the current language; UserLogin compares against it to tell a
+        /// guest choice from an account name. RefreshGuestRow changes it together with the row.
         /// </summary>
         private string GuestUserLoginName = String.Empty;
         /// <summary>
-        /// Set by LoginWithUserName and read later by UserLogin.
+        /// Set by LoginWithUserName and read later by UserLogin. If it holds the guest text,
+        /// RefreshGuestRow translates it along with the row.
         /// </summary>
         private string CurrentLoginName = String.Empty;
+        /// <summary>
+        /// The guest row of the login grid, kept so that its text can follow a language change.
+        /// Null until CheckLoginUser has created the row.
+        /// </summary>
+        private SettingLoginItem guestLoginItem;
         
         public override void SetupDialog(Dictionary<string, object> parameters, Action onSetupDone) {
             strJALVEDORId = AuthManager.Instance.JalvedorId.ToString(); 
@@ -62,9 +70,8 @@
             SettingServices.Instance.OnMusicStateChanged += OnMusicStateChangeHandler;
             SettingServices.Instance.OnSoundEffectStateChanged += OnSoundEffectStateChangeHandler;
             SettingServices.Instance.OnLanguageChange += OnLanguageChangeHandler;
-            // Runs both handlers immediately, because the events fire only on later toggles.
-            OnMusicStateChangeHandler(SettingServices.Instance.isMusicOn);
-            OnSoundEffectStateChangeHandler(SettingServices.Instance.isSoundEffectsOn);
+            // Shows the stored state immediately, because the events fire only on later toggles.
+            RefreshToggles();
             FlagSprite.spriteName = SettingServices.Instance.LanguageFlagSpriteName;
             SetTitle();
             base.SetupDialog(parameters, onSetupDone);
@@ -76,7 +83,7 @@
         }
         
         void Start() {
-            labelVersion.text = string.Format(TextHelper.GetText(34085), SopGameProperty.Instance.Version);
+            RefreshVersionLabel();
             // Must be assigned before CheckLoginUser. The guest row copies this text into its
             // label, and a click hands that label text back through LoginWithUserName for
             // UserLogin to compare.
@@ -159,6 +166,7 @@
             tempObj.transform.localPosition = Vector3.zero;
             SettingLoginItem temp = tempObj.GetComponent<SettingLoginItem>();
             temp.InitData(GuestUserLoginName);
+            guestLoginItem = temp;
             temp.delegateGetClick = LoginWithUserName;
             
             if (userNameList.Count == 0) {
@@ -182,7 +190,8 @@
 
         /// <summary>
         /// On gives text 34076 at full colour; off gives text 34088 with the button and icon
-        /// grayscaled. The sound handler below uses the same mapping.
+        /// grayscaled. The sound handler below uses the same mapping. RefreshToggles runs both with
+        /// the stored state, so they must only update the view and never change a setting.
         /// </summary>
         private void OnMusicStateChangeHandler(bool pState) {
             MusicLabel.text = pState ? TextHelper.GetText(34076) : TextHelper.GetText(34088);
@@ -197,11 +206,46 @@
         }
 
         /// <summary>
-        /// Raised after GameData has reloaded the text, so SetTitle reads the new language.
+        /// Raised after GameData has reloaded the text, so SetTitle and the refresh methods below
+        /// read the new language.
         /// </summary>
         private void OnLanguageChangeHandler() {
             SetTitle();
+            RefreshToggles();
+            RefreshVersionLabel();
+            RefreshGuestRow();
             FlagSprite.spriteName = SettingServices.Instance.LanguageFlagSpriteName;
+        }
+
+        /// <summary>
+        /// Shows the stored music and sound state, with the label texts in the current language.
+        /// </summary>
+        private void RefreshToggles() {
+            OnMusicStateChangeHandler(SettingServices.Instance.isMusicOn);
+            OnSoundEffectStateChangeHandler(SettingServices.Instance.isSoundEffectsOn);
+        }
+
+        private void RefreshVersionLabel() {
+            labelVersion.text = string.Format(TextHelper.GetText(34085), SopGameProperty.Instance.Version);
+        }
+
+        /// <summary>
+        /// Puts the guest row into the current language. The row's label, GuestUserLoginName and a
+        /// guest choice already stored in CurrentLoginName have to change together, because
+        /// UserLogin recognises the guest by comparing these texts.
+        /// </summary>
+        private void RefreshGuestRow() {
+            // Before Start there is no row yet, and both names are still empty. Comparing them
+            // would record a guest choice that nobody made.
+            if (guestLoginItem == null)
+                return;
+
+            string previousGuestName = GuestUserLoginName;
+            GuestUserLoginName = TextHelper.GetText(34110);
+            if (CurrentLoginName == previousGuestName) {
+                CurrentLoginName = GuestUserLoginName;
+            }
+            guestLoginItem.InitData(GuestUserLoginName);
         }
 
         public void OnSoundClick() {
